The shipping depot popup's utilization bars are not reliable. The truck utilization bar is drawn once when the popup opens or after an upgrade, and then it goes stale while production keeps running. The vehicle bar, by contrast, is updated every frame. The truck bar is also never shown the way the vehicle bar is when the popup animates in.

Both bars also divide by the farm's capacity as it stands. A farm with no vehicles or trucks bought yet can therefore feed the bar a division by zero.

Both bars should follow production live and show a sensible fill when capacity is zero.

The popup draws two capacity bars. The vehicle bar shows fruitsProduced against vehicleCapacity. The truck bar shows the box amount of fruitsProduced against truckCapacity. Both are set through CapacityBar.SetValue with a ratio cast to float.

Update runs every frame while farmModel is set. It calls RefreshUtilizationBar and truckWidget.RefreshButton, and nothing else. RefreshTruckUtilizationBar is reached only through RefreshTruckMaxCapacity. That happens from Refresh (opening the popup or switching tabs) and from OnTruckWidgetClick after a truck upgrade. So the truck bar is a snapshot, while the vehicle bar moves with production.

The class header and the "live utilization bars" wording both say the bars are meant to follow production. The file's own comment on Update mentions the vehicle bar and the truck button but not the truck bar, and that is exactly the gap. OnInAnimationStart has the same asymmetry: it calls utilizationBar.Show() but never truckUtilizationBar.Show(). Whatever Show does to bring a bar in, the truck bar misses it.

The second weakness is in the ratio itself. RefreshUtilizationBar computes fruitsProduced / vehicleCapacity, and RefreshTruckUtilizationBar computes ToBoxesAmount(fruitsProduced) / truckCapacity. Neither checks the divisor. The upgrade handlers pad vehicleLevels and truckLevels with -1, and the comment says a -1 entry becomes level 0 once bought. So -1 means "not bought", and a farm can probably sit at zero vehicle or truck capacity until the first purchase.

Take a farm with vehicleCapacity 0 and fruitsProduced 12. With floating point values the vehicle bar gets +Infinity. With nothing produced it gets 0/0, which is NaN. Because Update calls RefreshUtilizationBar every frame, that value is pushed again each frame. Once the truck bar is also refreshed per frame, the same problem would hit truckCapacity every frame as well. So the two fixes belong together.

I want one place that turns a produced amount and a capacity into the value the bars get, and I want both bars to use it. The rule I pick for zero capacity follows what the bar means. If nothing is produced, nothing is waiting and the bar is empty (0). If something is produced but there is no capacity to carry it, everything produced is waiting and the bar is full (1). Negative or NaN amounts count as nothing produced. A non-positive or NaN capacity counts as no capacity. Otherwise the ratio is produced divided by capacity, computed as a double and then cast to float.

I considered clamping the result to at most 1. I leave that out: overproduction beyond capacity may well be something CapacityBar is built to show, and removing it would change more than this task asks for.

Some things stay where they are. The unit handling does not move. The vehicle bar still compares raw fruitsProduced with raw vehicleCapacity. The truck bar still converts fruitsProduced to boxes before comparing with truckCapacity, and its explaining comment stays. The helper takes two doubles. The call sites pass the same expressions they divide today, so the units going in are unchanged. I make the helper static and private. It needs no state, and no caller outside needs it.

Doing the division in double also settles the old note that "the division happens before the float cast". With a positive capacity, the result is the plain quotient of the two amounts as doubles, whatever numeric type the model stores them in. I replace that comment with one that describes the new behaviour, so it does not describe code that is gone.

For example, with fruitsProduced 30 and vehicleCapacity 60 (assuming floating point values), the vehicle bar gets 0.5 today and 0.5 after the change. With fruitsProduced 12 and vehicleCapacity 0, it gets +Infinity today and 1 afterwards. With fruitsProduced 0 and truckCapacity 0, the truck bar gets NaN today (that is, if it is refreshed at all) and 0 afterwards.

In Update I add RefreshTruckUtilizationBar next to RefreshUtilizationBar, still behind the farmModel null check. OnOutAnimationStart clears farmModel, so the new per-frame call stops at the same moment as the existing one, and its comment about stopping Update stays true. RefreshTruckUtilizationBar calls ToBoxesAmount each frame. That is the same call the upgrade path already makes, and it is probably cheap. In OnInAnimationStart I add truckUtilizationBar.Show() right after utilizationBar.Show(), so both bars come in the same way before Refresh sets their values.

The header comment says Update redraws "the vehicle bar and truck button". I change it to both utilization bars, and I add a sentence on the zero-capacity rule, so the summary at the top matches the code.

Callers are not affected. MainMenu and SelectSystem only fetch the popup and call SetFarmModel, and that method is unchanged. No public member is added, renamed or removed. Nothing stored on the farm changes either: the levels, money and quest progress written by the upgrade handlers are untouched.

The edge cases are these. A tab switch through OnTabButtonClick still goes through Refresh. That redraws both bars at once, and from then on Update keeps them current for the new farm. A truck upgrade still redraws the truck bar immediately through RefreshTruckMaxCapacity. The next frame then redraws it again with the same inputs, which is harmless. Negative produced amounts now show an empty bar instead of a negative value.

A test should pin down the helper's table: (0, 0) gives 0, (12, 0) gives 1, (30, 60) gives 0.5, (90, 60) gives 1.5 (not clamped), (NaN, 10) gives 0 and (-5, 10) gives 0. A scene-level check should confirm that the truck bar's value changes between frames while fruitsProduced grows and the popup is open, and stops changing after OnOutAnimationStart.

@@ -2,9 +2,10 @@
  * Shows a farm's shipping depot: vehicle count and total vehicle capacity, truck capacity, live
  * utilization bars, and a scroller of vehicles to buy or upgrade. SetFarmModel has to be called
  * before the popup opens, since Refresh binds the truck widget and scroller to that farm. Update
- * redraws the vehicle bar and truck button each frame until OnOutAnimationStart sets the farm to
- * null. Each upgrade click checks money, raises the stored level, charges the price and refreshes
- * map, capacity and labels.
+ * redraws both utilization bars and the truck button each frame until OnOutAnimationStart sets
+ * the farm to null. A bar whose capacity is still zero shows full while something is produced and
+ * empty otherwise. Each upgrade click checks money, raises the stored level, charges the price and
+ * refreshes map, capacity and labels.
  */
 using Zaltanix.Core.Game.AssetsProviders;
 using TMPro;
@@ -44,6 +45,7 @@
     public void OnInAnimationStart()
     {
       this.utilizationBar.Show();
+      this.truckUtilizationBar.Show();
       // The click callback is set before Refresh so the scroller's cells can report clicks once
       // they are shown.
       this.vehiclesScroller.SetClickCallback(new VehicleCellView.OnVehicleCellViewClick(this.OnVehicleCellViewClick));
@@ -90,8 +92,9 @@
 
     private void RefreshUtilizationBar()
     {
-      // The division happens before the float cast.
-      this.utilizationBar.SetValue((float) (this.farmModel.dynamicModel.fruitsProduced / this.farmModel.vehicleCapacity));
+      // Produced fruit is compared with the vehicle capacity in the same unit; a farm without
+      // vehicle capacity yet does not divide by zero.
+      this.utilizationBar.SetValue(ShippingDepotPopup.GetUtilization(this.farmModel.dynamicModel.fruitsProduced, this.farmModel.vehicleCapacity));
     }
 
     private void RefreshTruckMaxCapacity()
@@ -106,14 +109,16 @@
     {
       // For the truck bar, produced fruit is first converted to boxes, because truckCapacity is
       // shown without that conversion.
-      this.truckUtilizationBar.SetValue((float) (this.farmModel.ToBoxesAmount(this.farmModel.dynamicModel.fruitsProduced) / this.farmModel.truckCapacity));
+      this.truckUtilizationBar.SetValue(ShippingDepotPopup.GetUtilization(this.farmModel.ToBoxesAmount(this.farmModel.dynamicModel.fruitsProduced), this.farmModel.truckCapacity));
     }
 
     private void Update()
     {
       if (this.farmModel == null)
         return;
+      // Production keeps running while the popup is open, so both bars follow it every frame.
       this.RefreshUtilizationBar();
+      this.RefreshTruckUtilizationBar();
       this.truckWidget.RefreshButton();
     }
 
@@ -175,5 +180,19 @@
       // the title and vehicle bar are redrawn too.
       this.RefreshMaxCapacity();
     }
+
+    // Returns the value a utilization bar shows for an amount produced against a capacity in the
+    // same unit. The division is done in double, so the ratio is exact whatever the amounts are
+    // stored in. A farm that has not bought any capacity yet would divide by zero; then the bar is
+    // full while something is produced, since all of it is waiting, and empty otherwise. Values
+    // above 1 are kept, so overproduction still shows.
+    private static float GetUtilization(double produced, double capacity)
+    {
+      if (double.IsNaN(produced) || produced <= 0.0)
+        return 0.0f;
+      if (double.IsNaN(capacity) || capacity <= 0.0)
+        return 1f;
+      return (float) (produced / capacity);
+    }
   }
 }
